Only the folder tree is checked for what happens when a node is expanded a second time. The account ACL tabs (folder, share, combined) and the account tree are not. If one of their expansion loaders appended its children again on every expand, the user would see duplicate members, and no test would fail. Each of these expansions should be covered for being safe to repeat.

The folder tree test expands `\\SRV\data` with `FolderTreeExpand`, then calls `setTree` on the same node again and checks that the count stays at two. Its comment gives the reason: the second call finds no dummy child and must not add the subfolders twice. The form's BeforeExpand handlers probably run the expansion loaders each time a node is opened, so this is behaviour the user relies on. Other nodes are expanded the same way: `FolderAccountAclExpand`, `ShareAccountAclExpand` and `MergeAccountAclExpand` on group nodes, and `AccountTreeExpand` on a domain node. Those are each expanded exactly once in V3 to V6, so a loader that skipped the dummy-child check would still pass every test.

I want one helper that expands a node twice and asserts that the second call leaves the child texts exactly as the first built them. It takes an `Action<TreeNode>` rather than a loader object. The tests only call `setTree(TreeNode)` on the concrete expand classes, and I don't want to assume that the shared `TreeViewBase` exposes that overload. A lambda such as `n => new FolderAccountAclExpand(Key(n)).setTree(n)` mirrors how the existing tests cut the key, and it builds a fresh loader each time, as a handler probably would. I considered adding second calls inline in V3 to V6. A separate fact with its own seed keeps those tests readable and gives a failure that names the problem directly.

The new fact seeds with `SeedStaffOnDataShare`, so Staff has rows on the folder, share and combined tabs. It picks Staff by the same caption prefixes the existing tests use: `SRV\Staff : 変更` on the folder tab and `SRV\Staff : 読み取りと実行` on the share and combined tabs. After the double expansion it also asserts the children are exactly `SRV\Team`, so an empty result cannot pass as "stable". For the account tree it finds the local domain by the `SRV (Local)` prefix rather than by index. Without the domain account the tree probably lists only SRV, and a prefix lookup avoids depending on that. It expects the four accounts V6 lists.

As an example, take Staff on the folder tab. Today one expansion gives `[SRV\Team]`. A second call with a correct loader gives `[SRV\Team]` again, and the helper's equality holds. If a loader skipped its check, the second call would give `[SRV\Team, SRV\Team]`, and the helper would fail and show both arrays. For SRV in the account tree, both calls must give `SRV\alice [Alice Smith]`, `SRV\bob`, `SRV\Staff`, `SRV\Team`, in that order.

No existing check changes, and `Field` keeps its signature for the dialog tests that reuse it. The new helper is private and static like the other helpers apart from `Field`, so nothing outside the class sees it.

@@ -53,6 +53,16 @@
             // Appending a slash makes a name without one come back whole. For a name like
             // key/0\1245631\3, only the key part is kept.
             return (node.Name + "/").Split('/')[0];
+        }
+
+        // Expands a node twice, as a repeated BeforeExpand would, and checks that the second call
+        // leaves the children exactly as the first built them.
+        static void ExpandTwice(TreeNode node, Action<TreeNode> expand)
+        {
+            expand(node);
+            string[] first = Texts(node.Nodes);
+            expand(node);
+            Assert.Equal(first, Texts(node.Nodes));
         }
 
         // Staff (a group) also on the data share, so the share and combined tabs have a group.
@@ -236,6 +246,27 @@
         }
 
         [Fact]
+        public void ReexpandingAclAndAccountNodesAddsNothingTwice()
+        {
+            SeedStaffOnDataShare();
+            string data = @"\\SRV\data";
+            // Each tab's group node keeps its single member however often it is expanded.
+            TreeNode folder = Node(Load(new FolderAccountAclTop(data, false, false, null, 0)).Nodes, @"SRV\Staff : 変更");
+            ExpandTwice(folder, n => new FolderAccountAclExpand(Key(n)).setTree(n));
+            Assert.Equal(new[] { @"SRV\Team" }, Texts(folder.Nodes));
+            TreeNode share = Node(Load(new ShareAccountAclTop(data, false, false, null, 0)).Nodes, @"SRV\Staff : 読み取りと実行");
+            ExpandTwice(share, n => new ShareAccountAclExpand(Key(n)).setTree(n));
+            Assert.Equal(new[] { @"SRV\Team" }, Texts(share.Nodes));
+            TreeNode merge = Node(Load(new MergeAccountAclTop(data, false, false, null, 0)).Nodes, @"SRV\Staff : 読み取りと実行");
+            ExpandTwice(merge, n => new MergeAccountAclExpand(Key(n)).setTree(n));
+            Assert.Equal(new[] { @"SRV\Team" }, Texts(merge.Nodes));
+            // The account tree's domain node lists its accounts once.
+            TreeNode srv = Node(Load(new AccountTreeTop()).Nodes, "SRV (Local)");
+            ExpandTwice(srv, n => new AccountTreeExpand(n.Name).setTree(n));
+            Assert.Equal(new[] { @"SRV\alice [Alice Smith]", @"SRV\bob", @"SRV\Staff", @"SRV\Team" }, Texts(srv.Nodes));
+        }
+
+        [Fact]
         public void EmptyDatabaseIsReportedAsMyException()
         {
             TestData.Seed();
